Cross-fading music is less safe than switching with PlayMusic. If the requested clip cannot be loaded, PlayMusic keeps the current track playing. A cross-fade to the same name instead fades the current track out and stops it, leaving silence.

A finished cross-fade also only detaches the outgoing clip, so that asset is never unloaded the way a replaced clip is.

With only one music source configured, a cross-fade also ends with the new track stopped.

Cross-fading should never end in silence because of these cases, and it should release old music the same way PlayMusic does.

PlayMusic loads the clip first and bails out when the load fails, with the comment that the current clip keeps playing. It then detaches the old clip from the current source, calls Resources.UnloadAsset on it, and plays the new one. CrossFadingMusic does not load anything itself. It sets isCrossfadingMusic, starts a tween taking the previous source's volume to 0, and advances currentMusicSourceIndex. Only then does it call PlayMusic, which works on whatever currentMusicSource now points to. By the time PlayMusic finds out the clip is missing, the outgoing fade is already queued and the index has moved.

Take source 0 playing m1 at volume 0.8 and a call to CrossFadeMusic("missing"). Today both errors are logged: "Cannot load the music clip named missing" and "Can't play the music clip named missing". Source 1 has no clip, is set to volume 0 and is tweened to 0.8 with nothing playing. Source 0 is faded to 0, stopped, has its clip nulled and its volume reset to 0.8. The game ends up silent with currentMusicSourceIndex at 1. The m1 asset was only detached, so it is never unloaded.

Even a successful fade leaks. Take m1 to m2 over two sources. PlayMusic sees an empty spare source and unloads nothing. The tail of the coroutine then sets previousMusicSource.clip to null without unloading it. Every cross-fade over two sources leaves the outgoing track's asset in memory, unlike a plain PlayMusic switch.

The fix is to load the clip inside the coroutine before anything changes. This happens right after the isCrossfadingMusic check, so a request that gets dropped still loads nothing. If the load fails, I log the same "Can't play the music clip named" message PlayMusic uses and stop there, without setting the flag. LoadMusicClip still logs its own message, so the two log lines stay the same as today. The index, the volumes and the playing track are all untouched.

With the clip in hand, the coroutine no longer needs PlayMusic. It takes the next source and releases whatever clip that source still holds. It then assigns the new clip, sets the volume to 0 and calls Play. Setting the volume before Play rather than after makes no audible difference within one frame, but it matches the comment better. The incoming tween now targets that captured source directly.

Unloading is shared through one private helper. It detaches a source's clip and unloads it. PlayMusic uses it in place of its inline block, and the end of the fade uses it in place of the bare null assignment. The helper still detaches before unloading, as the old comment demanded.

Using the helper at the end of a fade brings one danger. Resources.Load hands back the same object for the same asset. Suppose someone calls PlayMusic with the outgoing track's name while a fade runs. The incoming source then holds the very clip the previous source is fading out. Unloading it when the fade finishes would pull the asset out from under a playing source. So the helper skips UnloadAsset when any entry in musicSources still references that clip after it has been detached. The same guard protects PlayMusic in the mirror case.

I considered keeping PlayMusic inside the coroutine and rolling back afterwards: restoring the index, killing the tween and resetting volumes. That is more fragile than never starting the fade. The tween flow would already be built, and undoing it means touching GoTween state. Checking the clip up front keeps the failure path identical to PlayMusic's.

A single music source is a related way a cross-fade goes silent. The index wraps (0 + 1) % 1 back to 0, so both tweens act on one source. At the end that same source is stopped and its clip released, which kills the new track. CrossFadeMusic already falls back to an immediate PlayMusic when no clip is playing. I extend that fallback to the case of fewer than two music sources. PlayMusic does its own same-name check, so asking for the current track stays a no-op there too. With one source and m1 playing, CrossFadeMusic("m2") now swaps straight to m2 at the current volume instead of ending silent.

The rest stays as it is. The isCrossfadingMusic check remains first in the coroutine, so a fade requested during another is still dropped. The volume restore after Stop still leaves the spare source at originalMusicVolume. The comment above that restore still holds, and I add a note about the release next to it. The comments that explained PlayMusic acting on the advanced index no longer apply. I rewrite them to describe the clip going straight onto the spare source. The CrossFadeMusic summary gains the single-source fallback.

The mid-fade state callers rely on is preserved. After a fade to m2 starts, both sources are playing, the second holds m2 and is currentMusicSource, and ToggleMusic still mutes both. Play is still called on the incoming source in the same frame. Names, signatures and logged texts do not change.

A test should cover several points. A cross-fade to a missing name leaves source 0 playing the old clip at its volume and leaves currentMusicSource unchanged. A later successful fade still works, since the flag was never set. After a completed fade, the previous source has no clip and its volume is back to the original. A fade on a one-source setup ends with the new clip playing. Calling PlayMusic with the outgoing name during a fade must not unload the asset the incoming source now plays.

@@ -117,6 +117,29 @@
 		soundClipsDictionary.Clear();
 	}
 
+	/// <summary>
+	/// Detaches the clip on the given source before unloading it, so the source never holds an
+	/// unloaded asset. Resources.Load hands back one object per asset, so the clip stays loaded
+	/// while another music source still holds it.
+	/// </summary>
+	void ReleaseMusicClip(AudioSource source)
+	{
+		AudioClip oldClip = source.clip;
+
+		if (oldClip == null)
+			return;
+
+		source.clip = null;
+
+		foreach (AudioSource musicSource in musicSources)
+		{
+			if (musicSource.clip == oldClip)
+				return;
+		}
+
+		Resources.UnloadAsset(oldClip);
+	}
+
 	public static void PlayMusic(string musicClipName)
 	{
 		if (instance == null)
@@ -137,30 +160,25 @@
 			return;
 		}
 		
-		if (instance.currentMusicSource.clip != null)
-		{
-			// The old clip is detached before UnloadAsset so the source never holds an unloaded
-			// asset.
-			AudioClip oldClip = instance.currentMusicSource.clip;
-			
-			instance.currentMusicSource.clip = null;
-			Resources.UnloadAsset(oldClip);
-		}
+		// Released the same way as the outgoing clip of a finished cross-fade.
+		instance.ReleaseMusicClip(instance.currentMusicSource);
 		
 		instance.currentMusicSource.clip = clip;
 		instance.currentMusicSource.Play();
 	}
 
 	/// <summary>
-	/// Like the other statics it does nothing without an instance. With no clip playing yet it
-	/// falls back to an immediate PlayMusic.
+	/// Like the other statics it does nothing without an instance. With no clip playing yet, or
+	/// with fewer than two music sources to fade between, it falls back to an immediate PlayMusic.
 	/// </summary>
 	public static void CrossFadeMusic(string musicClipName, float duration = 1f)
 	{
 		if (instance == null)
 			return;
 
-		if (instance.currentMusicSource.clip == null)
+		// A single source would be faded out and then stopped under the new track, ending in
+		// silence, so the switch is made directly instead.
+		if (instance.currentMusicSource.clip == null || instance.musicSources.Length < 2)
 		{
 			PlayMusic(musicClipName);
 			return;
@@ -181,6 +199,16 @@
 		if (isCrossfadingMusic)
 			yield break;
 
+		// Loaded before any source, volume or index changes, so a missing clip leaves the current
+		// track playing, exactly as PlayMusic does.
+		AudioClip clip = LoadMusicClip(musicClipName);
+
+		if (clip == null)
+		{
+			Debug.LogError("Can't play the music clip named " + musicClipName);
+			yield break;
+		}
+
 		isCrossfadingMusic = true;
 		
 		// Captured before anything changes; the new source fades up to this level, and the old one
@@ -195,15 +223,17 @@
 		tweenFlow.insert(0, Go.to(previousMusicSource, duration, new GoTweenConfig().floatProp("volume", 0)));
 		
 		// Advances to the next source and wraps, so with two sources the index goes 0, 1, 0.
-		// PlayMusic then loads the clip onto that source because it acts on currentMusicSource.
 		currentMusicSourceIndex = (currentMusicSourceIndex + 1) % musicSources.Length;
-		
-		PlayMusic(musicClipName);
-
-		// Silenced right after Play, so the new track starts inaudible while both tweens, inserted
-		// at time 0, run side by side.
-		currentMusicSource.volume = 0;
-		tweenFlow.insert(0, Go.to(currentMusicSource, duration, new GoTweenConfig().floatProp("volume", originalMusicVolume)));
+		AudioSource nextMusicSource = currentMusicSource;
+
+		// The clip was loaded up front, so it goes straight onto the spare source once anything
+		// that source still holds is released. It is silenced before Play, so the new track starts
+		// inaudible while both tweens, inserted at time 0, run side by side.
+		ReleaseMusicClip(nextMusicSource);
+		nextMusicSource.clip = clip;
+		nextMusicSource.volume = 0;
+		nextMusicSource.Play();
+		tweenFlow.insert(0, Go.to(nextMusicSource, duration, new GoTweenConfig().floatProp("volume", originalMusicVolume)));
 
 		tweenFlow.play();
 		
@@ -211,8 +241,10 @@
 		
 		// Restoring the volume after Stop leaves the spare source at the original level for the
 		// next swap.
+		// The outgoing clip is released the way PlayMusic releases a replaced one, so it is
+		// unloaded unless another source was given the same asset meanwhile.
 		previousMusicSource.Stop();
-		previousMusicSource.clip = null;
+		ReleaseMusicClip(previousMusicSource);
 		previousMusicSource.volume = originalMusicVolume;
 
 		isCrossfadingMusic = false;
